The Root carousel builds every page from whatever TelaAtual holds at the moment the page is built, not from the item the page belongs to. A carousel usually builds the pages beside the current one ahead of time and reuses them. A neighbouring page can therefore show the screen that was current then instead of its own, and a page built before TelaAtual changes keeps the old screen. Each page should show the screen of its own item whenever the item says which screen it is. Items that do not say so should keep today's behaviour.

Today RegistrarTemplates sets prpTela.ItemTemplate to a single DataTemplate wrapping CriarTela. CriarTela takes no argument. It switches on ModeloApresentacao.TelaAtual and returns the configuration content, the navigation template or, for any other value, the operation template. A DataTemplate built from a Func<object> never sees the item it is building for. The comment above the assignment says as much: the screen comes from TelaAtual when each item is built, not from the item itself. That choice is the weakness.

A carousel creates views for items other than the visible one. It builds neighbours for swiping and it recycles views. Each of those views freezes whatever TelaAtual held at its build time. Take an item that stands for EnumTelaRoot.NAVEGACAO, built while TelaAtual is CONFIGURACAO. Today it gets CriarConteudoConfiguracao's content, and swiping to it shows the configuration screen. After the change the same item gets LoadNavegacaoTemplate's content, whatever TelaAtual says. An item built after TelaAtual has moved on is affected the same way.

The tool Xamarin.Forms offers for this is a DataTemplateSelector. Its OnSelectTemplate receives the item and can pick the template per item. I'll make a small private nested selector inside Root. Because it is nested, it can reach the private CriarTela and the view model without widening anything. prpTela.ItemTemplate is typed DataTemplate and DataTemplateSelector derives from it, so the assignment stays compatible. Nothing outside Root sees the new type.

I don't know for certain what the carousel's items are. They are probably EnumTelaRoot values, or at least the page list is naturally expressed that way. I can't make the choice depend on some view-model property I can't confirm. So the rule is narrow. If the item is an EnumTelaRoot, that value decides the screen. Otherwise the screen comes from ModeloApresentacao.TelaAtual, read at the moment the selector is asked, which is the same moment the old template's function ran. A carousel whose items are anything else therefore behaves exactly as now. I put that rule in a private TelaDoItem so it stays next to CriarTela.

CriarTela itself becomes CriarTela(EnumTelaRoot tela) and switches on the argument. The mapping is unchanged: CONFIGURACAO gives CriarConteudoConfiguracao, NAVEGACAO gives LoadNavegacaoTemplate, and every other value gives LoadOperacaoTemplate. The comment about that default stays true. The old parameterless CriarTela remains as a one-line overload that passes TelaAtual, so any other part of the Root partial class that may still call it keeps getting what it got before.

One trap with selectors: the platform expects the same DataTemplate instance back for the same choice. Android in particular keys view recycling on the template instance, and a fresh DataTemplate per call defeats reuse or can even throw. The selector therefore keeps a Dictionary from EnumTelaRoot to DataTemplate and fills it lazily. The first request for a screen value creates new DataTemplate(() => root.CriarTela(tela)), and later requests return the stored instance. I deliberately don't hard-code three fields. I only know the names CONFIGURACAO and NAVEGACAO, and the default branch covers values I can't name. With the dictionary, each distinct enum value gets its own stable template. Two "other" values yield two templates with the same content, which is harmless and bounded by the enum's size. System.Collections.Generic is already imported, so no using changes.

Edge cases. A null item is not an EnumTelaRoot, so it falls back to TelaAtual as before. A boxed enum value that matches no named member still reaches the default branch and gets the operation screen, as the switch always did. The lambda inside each template captures the tela resolved for that dictionary entry, not TelaAtual. A page built later from a stored template keeps its item's screen. That is the point of the change. The container argument of OnSelectTemplate is unused. The other three seletores configured in RegistrarTemplates are untouched.

The comment in RegistrarTemplates becomes false and has to say the new rule instead. Nothing else in the file depends on the old single template. OnAppearingMain, OnDisappearingMain, ClearPopups and OnAskChangingFarm are unrelated and stay as they are. ListaDeTempoPorTela is untouched, so the existing back-button test that reads its keys and checks each value lies between 0 and 1 is unaffected.

A test should pin several things. Asking the selector for EnumTelaRoot.NAVEGACAO while TelaAtual is CONFIGURACAO yields a template whose content is the navigation screen. Asking twice for the same value returns the same DataTemplate instance. For an item that is not an EnumTelaRoot, the chosen screen still follows TelaAtual at the time of the call: first CONFIGURACAO, then NAVEGACAO after TelaAtual changes.

@@ -32,15 +32,19 @@
 			((ControladorDePlantioTemplateSelector)Resources["SelectorOperacaoDistanciaEntreCovas"]).MarcadorDeCovas = new DataTemplate(LoadResumoCovasTemplate);
 			((ControladorDePlantioTemplateSelector)Resources["SelectorOperacaoMarcacao"]).SensorDeMudas = LoadMarcacaoDeMudasTemplate();
 			((ControladorDePlantioTemplateSelector)Resources["SelectorConfiguracao"]).MarcadorDeCovas = new DataTemplate(new TemplateConfiguracaoMarcador(this).LoadDataTemplate);
-			// The screen is chosen from TelaAtual when each item is built, not from the item
-			// itself.
-			prpTela.ItemTemplate = new DataTemplate(CriarTela);
+			// The screen is chosen per item: an item that is an EnumTelaRoot gets its own screen,
+			// and any other item falls back to TelaAtual at the moment it is built.
+			prpTela.ItemTemplate = new SeletorDeTela(this);
 		}
 
-		private object CriarTela()
+		/// <summary>Monta a tela que TelaAtual indica agora.</summary>
+		private object CriarTela() => CriarTela(ModeloApresentacao.TelaAtual);
+
+		/// <summary>Monta a tela pedida, sem olhar para TelaAtual.</summary>
+		private object CriarTela(EnumTelaRoot tela)
 		{
 			// Any value other than CONFIGURACAO or NAVEGACAO gets the operation screen.
-			switch (ModeloApresentacao.TelaAtual)
+			switch (tela)
 			{
 				case EnumTelaRoot.CONFIGURACAO:
 					return CriarConteudoConfiguracao();
@@ -49,6 +53,14 @@
 				default:
 					return LoadOperacaoTemplate();
 			}
+		}
+
+		/// <summary>A tela de um item do carrossel: o próprio item, se ele for uma tela; senão, TelaAtual.</summary>
+		private EnumTelaRoot TelaDoItem(object item)
+		{
+			if (item is EnumTelaRoot tela)
+				return tela;
+			return ModeloApresentacao.TelaAtual;
 		}
 		#endregion
 
@@ -78,5 +90,30 @@
 			CallbackPergunta(sender, resposta);
 		}
 		#endregion
+
+		#region Seletor de tela
+		/// <summary>
+		/// Escolhe a tela de cada item do carrossel. Guarda um DataTemplate por tela, porque o
+		/// seletor deve devolver sempre a mesma instância para a mesma escolha.
+		/// </summary>
+		private sealed class SeletorDeTela : DataTemplateSelector
+		{
+			private readonly Root root;
+			private readonly Dictionary<EnumTelaRoot, DataTemplate> templatesPorTela = new Dictionary<EnumTelaRoot, DataTemplate>();
+
+			public SeletorDeTela(Root root) => this.root = root;
+
+			protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+			{
+				EnumTelaRoot tela = root.TelaDoItem(item);
+				if (!templatesPorTela.TryGetValue(tela, out DataTemplate template))
+				{
+					template = new DataTemplate(() => root.CriarTela(tela));
+					templatesPorTela[tela] = template;
+				}
+				return template;
+			}
+		}
+		#endregion
 	}
 }
